The language selector cannot show which language is active. It also cannot tell whether a language has translations at all. Picking a language with no resources quietly shows the built-in English text. The selector needs both facts to mark the current choice and offer only languages that really change the text.

Loc switches language through ChangeCulture. That call sets the culture of the calling thread and the default culture for new threads, then raises PropertyChanged with an empty name. Res looks keys up under the current UI culture and falls back to English when GetString returns null. Nothing exposes the culture that is now active, so a view cannot bind a selected item to it. Nothing reports whether the ResourceManager has anything for a given culture either, so a picker can only offer a fixed list. A culture with no satellite resources looks like it was applied, yet every Res-backed caption stays in English.

For the active language I add a read-only property that returns the Name of the current thread's UI culture. I keep it an instance property rather than a static one for a specific reason. ChangeCulture already raises PropertyChanged with an empty name, and WPF treats that as a change to every property. Bindings to the new property therefore refresh together with the captions, and no extra notification is needed. After ChangeCulture("de-DE") on the UI thread it reads "de-DE".

For the translation check I add a method that takes a culture name, the same input ChangeCulture takes. It walks that culture and its parents. For each one it asks GetResourceSet with tryParents set to false, so only resources that exist for that exact culture count. The walk stops at the invariant culture, whose Name is empty, because the invariant culture is where the neutral resources live and would make every language look translated. With only a French satellite present, "fr-CA" finds nothing for fr-CA, then finds fr and returns true. "es-ES" with no Spanish resources finds nothing for es-ES or es, reaches the invariant culture and returns false. If the assembly declares English as its neutral resources language, "en" probably also reports true, which is the right answer for a picker.

An unknown name throws from the CultureInfo constructor, as in ChangeCulture, and I say so in the comment. Existing callers are unaffected because nothing they use changes. A test should pin down the parent walk (a specific culture with only a neutral satellite), the false result for a culture without resources, and that CurrentCultureName follows ChangeCulture.

@@ -29,6 +29,12 @@
             new ResourceManager("WelviNia.Provider.Resources.ClientConfigMessages", typeof(ClientConfigMessages).Assembly);
 
         public static Loc Instance => _instance;
+
+        /// <summary>
+        /// Name of the UI culture of the calling thread, such as "de-DE". The empty-name
+        /// notification raised by ChangeCulture refreshes bindings to it along with the captions.
+        /// </summary>
+        public string CurrentCultureName => Thread.CurrentThread.CurrentUICulture.Name;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -83,6 +89,21 @@
         private string Res(string key, string fallback)
             => _resMgr.GetString(key, Thread.CurrentThread.CurrentUICulture) ?? fallback;
 
+        /// <summary>
+        /// Reports whether the culture or one of its parents, short of the invariant culture, has
+        /// its own resources, so a language picker can leave out languages that would show only
+        /// the English fallback. An unknown culture name throws, as in ChangeCulture.
+        /// </summary>
+        public bool HasTranslations(string cultureName)
+        {
+            for (CultureInfo ci = new CultureInfo(cultureName); !string.IsNullOrEmpty(ci.Name); ci = ci.Parent)
+            {
+                if (_resMgr.GetResourceSet(ci, true, false) != null)
+                    return true;
+            }
+            return false;
+        }
+
         public string DeviceCodeLabel => Res("DeviceCodeLabel", "Device Code");
         public string DeviceCodePrefix => Res("DeviceCodePrefix", "Enter this code on ");
         public string DeviceCodeSuffix => Res("DeviceCodeSuffix", " website, Computers page to authorize.");
